When the GSM notifier is configured for a serial port that is not among the ports currently known, for example because the modem is unplugged, the port setting appears empty in the editor. The stored port is also absent from the choices, and entering its name wipes the setting. A user cannot tell a disconnected modem from a unit that was never configured.

The configured port should stay visible under its port name, remain among the choices while it is the stored one, and survive being written back. Ports that are currently known should appear exactly as they do today.

The `PortName` getter turns the stored port into the text the user sees by looking it up in `_modemFromPort`. If the key is absent, it returns an empty string, the same answer it gives when the stored name is null. Two different situations therefore look alike: a unit with no port chosen, and a unit whose port is simply not in the current maps. The getter only reads, so the stored value is still there. The editor just gives no hint of it.

The other two members make this worse. `PortNameEnum` copies only the values of `_modemFromPort`, so the configured port is not offered either. The setter passes `_config.Serial.PortName` straight to `TryGetValue` as the out argument, so any name it does not recognise overwrites the stored port with null. Someone who remembers that the modem sits on COM3 and enters that name while it is unplugged loses the setting.

Take a stored port of COM3 and maps that contain only COM1, shown as COM1. Today `PortName` reads as an empty string, `PortNameEnum` holds just COM1, and assigning "COM3" stores null. With the new lines `PortName` reads "COM3", `PortNameEnum` holds COM1 followed by COM3, and assigning "COM3" leaves COM3 stored. If COM3 is mapped to "Modem A" instead, the getter still returns "Modem A" and the list still holds only the mapped names, because the stored port is found in the map.

I considered putting the missing port into both dictionaries as an identity entry when they are rebuilt. That would make every lookup work unchanged, but the entry would depend on the stored value at the moment of the rebuild. Once the user picks another port, the missing one would linger as a choice until the next rebuild, and a port stored later would not be covered. Working it out at read time from the config and the maps avoids that: as soon as COM1 is chosen, COM3 is no longer the stored port and drops out of `PortNameEnum` on the next read.

The getter and the list have to agree on when the raw name is used, so I put that decision in one private helper, `IsStoredPortUnlisted`. It is false for a null or empty stored name, which keeps the empty string for an unconfigured unit. It also requires that the raw name is not already a display name in `_portFromModem`. If a modem on COM5 were itself called "COM3", showing a missing COM3 under the same text would point at the wrong device and put a duplicate in the list. In that unlikely case the getter stays empty, as it is now.

The setter still asks `_portFromModem` first, so a known display name always wins. Only when that fails does it compare the value with the stored port, and a non-empty match keeps it. I deliberately do not require the port to be missing at that moment. The modem may come back between the list being read and the choice being written; "COM3" is then no longer a display name, and it would be a pity to wipe the port because it has just reappeared. Any other unknown name, including an empty string, still stores null, and a null value still throws from `TryGetValue` before anything is assigned.

Locking needs no new thought beyond keeping to the existing rule. All three members already do this work inside `_lock`, and the helper reads the same maps, so its comment says that the caller holds the lock. The property change, restart and dirty flags in the setter are raised as before. The raw name carries no "disconnected" label; that would need a localized text and would have to be stripped again on write, so I leave it out.

A test should pin the COM3 example for reading, listing and writing back, then check that choosing COM1 removes COM3 from the list. It should also cover a null stored port giving an empty string and no extra choice, an unrelated unknown name still storing null, and "COM3" being written after the port has gained the name "Modem A".

@@ -93,6 +93,20 @@
             }
         }
 
+        /// <summary>
+        /// True when a port is stored in the config but the current maps do not know it, for
+        /// example while its modem is unplugged. False if the raw port name is already the display
+        /// name of another port, since showing it would then be ambiguous. The caller must hold
+        /// the lock.
+        /// </summary>
+        private bool IsStoredPortUnlisted()
+        {
+            var port = _config.Serial.PortName;
+            return !string.IsNullOrEmpty(port)
+                && !_modemFromPort.ContainsKey(port)
+                && !_portFromModem.ContainsKey(port);
+        }
+
         public void UpdateGsmPorts(Dictionary<string, string> gsmPorts, List<string> serialPorts)
         {
             // Taken so that PortName and PortNameEnum, which take the same lock, never see the
@@ -115,9 +129,14 @@
             {
                 lock (_lock)
                 {
-                    // Translates the stored port name into its display name. A null name or a port
-                    // missing from the current maps yields an empty string, for example after a
-                    // port drops out of the lists passed to UpdateGsmPorts.
+                    // Translates the stored port name into its display name. A stored port missing
+                    // from the current maps is shown by its raw name, so that the setting does not
+                    // look unset. The result is empty only when no port is stored, or when the raw
+                    // name of a missing port already labels another one.
+                    if (IsStoredPortUnlisted())
+                    {
+                        return _config.Serial.PortName;
+                    }
                     return _config.Serial.PortName != null && _modemFromPort.ContainsKey(_config.Serial.PortName) 
                         ? _modemFromPort[_config.Serial.PortName] 
                         : string.Empty;
@@ -127,10 +146,18 @@
             {
                 lock (_lock)
                 {
-                    // Maps the chosen display name back to a port name. An unknown name makes
-                    // TryGetValue write null into the config, which the getter then shows as an
-                    // empty string. A null value makes TryGetValue throw ArgumentNullException.
-                    _portFromModem.TryGetValue(value, out _config.Serial.PortName);
+                    // Maps the chosen display name back to a port name. The raw name of the stored
+                    // port is accepted as well, so writing back a missing port keeps it. Any other
+                    // unknown name stores null, which the getter then shows as an empty string.
+                    // A null value makes TryGetValue throw ArgumentNullException.
+                    string port;
+                    if (!_portFromModem.TryGetValue(value, out port)
+                        && value.Length > 0
+                        && value == _config.Serial.PortName)
+                    {
+                        port = value;
+                    }
+                    _config.Serial.PortName = port;
                     OnPropertyChanged("PortName");
                 }
                 // Unlike the other setters, this one sets the restart and dirty flags even when
@@ -148,11 +175,14 @@
                 lock (_lock)
                 {
                     // Copies the values into a fresh array under the lock, so the caller gets a
-                    // snapshot that later map rebuilds do not alter.
-                    var count = _modemFromPort.Values.Count;
-                    var values = new string[count];
-                    _modemFromPort.Values.CopyTo(values, 0);
-                    return values;
+                    // snapshot that later map rebuilds do not alter. A stored port missing from
+                    // the maps comes last, so the current setting is always among the choices.
+                    var values = _modemFromPort.Values.ToList();
+                    if (IsStoredPortUnlisted())
+                    {
+                        values.Add(_config.Serial.PortName);
+                    }
+                    return values.ToArray();
                 }
             }
         }
